A verification job names the version to check by a single point in time, and that version is expected to exist at the location already. A caller who holds the time only to the second, or to the millisecond, cannot say so, and the job gives no hint that a nearby version is meant. Let a job state how large a difference is acceptable, and let the job parameters tell which of the existing versions is meant, or that none is. Jobs that state nothing must keep meaning the exact time and must look the same when sent.

The parameters carry VersionTime as a plain DateTime, and the class summary says it names a version that is expected to already exist at VerificationLocation. The comment on VersionTime goes further: the location has been inspected beforehand and the version is there. So the contract presumes that the caller holds exactly the time the stored version has.

That presumption is brittle because a DateTime counts in ticks of 100 nanoseconds. A time that has passed through a display, a command line or a text format with whole seconds loses its fraction, and then it equals no stored version at all. Nothing in the message lets the caller admit this. Whoever runs the job can only compare strictly, or guess at a margin by itself, and the caller never learns which margin was used.

I want the margin to be part of the job, next to VersionTime, as a TimeSpan. A yes/no switch for "closest version" would be simpler, but with no bound it could verify a version from last week and report success for something nobody asked for. Rounding VersionTime itself is no better, since it changes what existing callers send and still fails when the stored time has a fraction.

The default has to be zero, meaning the exact time. That is also what a TimeSpan holds when a message lacks the member, so a job from an older sender reads as exact without any initialisation on deserialising. I set EmitDefaultValue to false so that a job that leaves the margin alone produces no extra element. The base class lists VerificationParameters as a known type, so these objects travel as BaseOperationParameters; a TimeSpan is a type the serializer handles by itself, so that registration needs nothing more. A receiver built before this will probably skip the element and go on demanding the exact time, which is the strict side to fail on.

A margin alone leaves room for each reader to interpret it differently, so the class should also answer which version is meant. VersionTimeTolerance holds the margin, and FindVersionTime takes the times of the existing versions and returns the closest one within it, or null. It returns the stored time and not VersionTime, because the stored time is what a later exact lookup needs. The code that runs the job still has to call it; I have to check where that lookup happens, and until then the margin is only a statement in the message.

Take a VersionTime of 10:15:30 and a stored version at 10:15:30.417. Today the two values are simply unequal and the job has no way to say that 417 milliseconds do not matter. With a margin of one second, FindVersionTime gives 10:15:30.417; with the default of zero it gives null. If another version sits at 10:15:29.900, that one wins under the same margin, being 100 milliseconds away.

Some edges need a decision. A difference equal to the margin counts as inside, otherwise zero could never match the exact time. Two versions equally far away, such as 10:15:29 and 10:15:31, must not depend on the order of the list, so the earlier one is taken. A negative margin has no meaning and would match nothing, so the setter refuses it with an ArgumentOutOfRangeException. Subtracting DateTime values ignores their Kind, so a UTC time against a local one would be off by the zone offset; I leave the values as they stand and say so in the comment, since converting unspecified times would be guesswork.

Tests should pin down the exact match at zero, null for a near miss at zero, a difference equal to the margin, the closest of several, the tie in both list orders, an empty list and the refused negative value. A round trip through the serializer should show that the element is absent at zero and survives otherwise. The two comments that promise an exact time also need to mention the margin, or they would become wrong.

@@ -4,13 +4,14 @@
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.Jobs.OperationParameters
 {
     /// <summary>
     /// Verification job input. VersionTime names a version that is expected to already exist at
-    /// VerificationLocation.
+    /// VerificationLocation, at exactly that time unless VersionTimeTolerance allows a difference.
     /// </summary>
     [DataContract]
     public class VerificationParameters : BaseOperationParameters
@@ -35,9 +36,31 @@
 
         /// <summary>
         /// Describes the concrete time of the point in time version to verify, that the location has already been inspected via get-version and that the required point in time version exists on said location.
+        /// The time of the existing version may differ from this by up to VersionTimeTolerance.
         /// </summary>
         [DataMember]
         public DateTime VersionTime { get; set; }
+
+        private TimeSpan versionTimeTolerance;
+
+        /// <summary>
+        /// Describes how far an existing version may lie from VersionTime, earlier or later, and still be the one to verify.
+        /// Zero, the default, accepts only the exact VersionTime and is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan VersionTimeTolerance
+        {
+            get { return versionTimeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The version time tolerance must not be negative.");
+                }
+
+                versionTimeTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Set for a deeper verification pass.
@@ -63,5 +86,27 @@
 
         [DataMember]
         public RealmSelector RealmSelector { get; set; }
+
+        /// <summary>
+        /// Returns the existing version time closest to VersionTime within VersionTimeTolerance, or null if there is none.
+        /// Of two equally close versions the earlier one is taken. Times are compared as they stand, without time zone conversion.
+        /// </summary>
+        public DateTime? FindVersionTime(IEnumerable<DateTime> existingVersionTimes)
+        {
+            DateTime? closest = null;
+            TimeSpan closestDistance = versionTimeTolerance;
+
+            foreach (DateTime candidate in existingVersionTimes)
+            {
+                TimeSpan distance = (candidate - VersionTime).Duration();
+                if (distance < closestDistance || (distance == closestDistance && (closest == null || candidate < closest)))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
